Printing everything for a patient or an organisation needs the document contents, but the central print contract only hands out contents for an array of items the caller already holds. Each caller must therefore list the items first, pass them on, and decide what to do when there are none. Let callers get the contents directly from a patient ID or an organisation ID, with an empty result and no needless content request when nothing is listed. The SOAP contract must stay unchanged.

GetContentsForCentralPrintDocuments takes a CentralPrintItem array and returns a CentralPrintItemContent array. A caller who starts with only a patient ID or an organisation ID has to fetch the items with GetAllCentralPrintObjects4Patient or GetAllCentralPrintObjects4TableView and feed the result into that method. I know that the program uses both the listing and the content operations in its central print service class, so this sequence is probably already written out there by hand.

The obvious place for the feature would be two more members on ICentralPrintItemService. I decide against that for two reasons. The header comment says PrintServiceProxy implements this interface, so a new member would break that class until it gained a matching method. The members here are also web methods, so a new one would suggest a SOAP operation that the server would have to offer. Both needed operations exist already, and only their combination is missing.

Extension methods on ICentralPrintItemService fit better. GetContents4Patient and GetContents4Organisation read like calls on the service, work with any implementation, and leave the interface's members and attributes as they are. Existing calls keep binding to the same interface methods. Extension methods need C# 3 or later and a reference that supplies ExtensionAttribute; the program already uses var elsewhere, so the compiler is probably recent enough, but the reference in this project still has to be checked.

Take patient ID 4711 with two listed items. Today the caller calls GetAllCentralPrintObjects4Patient(4711), receives an array of length 2 and passes it to GetContentsForCentralPrintDocuments. With the new method, GetContents4Patient(4711) makes the same two calls in the same order and returns the second answer untouched. If patient 4712 has no items, handing the empty array on directly costs a second request that has nothing to ask for. GetContents4Patient(4712) stops after the listing and returns an array of length 0.

The listing might also come back as null, because a SOAP response can omit an array. I treat that like an empty listing, since both mean there is nothing to fetch. Both public methods go through one private helper, so the rule cannot drift apart between patient and organisation. I do not alter what GetContentsForCentralPrintDocuments itself returns, and exceptions from either call reach the caller as they do now. The new methods do not dispose the service either, because the header leaves that to the caller.

The header comment describes this source as the contract alone, so it should also mention the client-side combinations and say that they are not SOAP operations. A short comment on GetContentsForCentralPrintDocuments should point to them. A test with a fake ICentralPrintItemService should pin down that the ID reaches the right listing method, that a filled listing is passed on as the same array, and that a null or empty listing gives an empty array without any content call.

@@ -2,7 +2,8 @@
  * Declares the SOAP contract for central print items and default print settings. PrintServiceProxy
  * implements it by passing each method name and its arguments to Invoke, then casting the first
  * returned value to the declared type. Callers release the service through IDisposable once they
- * are done with it.
+ * are done with it. CentralPrintItemServiceExtensions combines these operations on the client side
+ * and is not part of the SOAP contract.
  */
 namespace Dorrezo.Evlerio.Services.Printing.Contract {
     using System.Web.Services;
@@ -38,6 +39,10 @@
         [System.Web.Services.WebMethodAttribute()]
         bool RemoveCentralPrintObjects(Dorrezo.Evlerio.Services.Printing.Common.CentralPrint.CentralPrintItem[] centralPrintObjects);
 
+        /// <summary>
+        /// Needs the items themselves. To start from a patient or organisation ID, use
+        /// GetContents4Patient or GetContents4Organisation in CentralPrintItemServiceExtensions.
+        /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         Dorrezo.Evlerio.Services.Printing.Common.CentralPrint.CentralPrintItemContent[] GetContentsForCentralPrintDocuments(Dorrezo.Evlerio.Services.Printing.Common.CentralPrint.CentralPrintItem[] documents);
         
@@ -48,4 +53,31 @@
         [System.Web.Services.WebMethodAttribute()]
         Dorrezo.Evlerio.Services.Printing.Common.CentralPrint.CentralPrintItem SaveCentralPrintDocumentWithContent(Dorrezo.Evlerio.Services.Printing.Common.CentralPrint.CentralPrintItem document, byte[] content);
     }
+
+    /// <summary>
+    /// Client-side combinations of the service operations. The caller still releases the service.
+    /// </summary>
+    public static class CentralPrintItemServiceExtensions {
+        /// <summary>
+        /// Returns the contents of all central print items listed for the patient.
+        /// </summary>
+        public static Dorrezo.Evlerio.Services.Printing.Common.CentralPrint.CentralPrintItemContent[] GetContents4Patient(this ICentralPrintItemService service, long patientId) {
+            return GetContents(service, service.GetAllCentralPrintObjects4Patient(patientId));
+        }
+
+        /// <summary>
+        /// Returns the contents of all central print items in the organisation's table view.
+        /// </summary>
+        public static Dorrezo.Evlerio.Services.Printing.Common.CentralPrint.CentralPrintItemContent[] GetContents4Organisation(this ICentralPrintItemService service, long organisationID) {
+            return GetContents(service, service.GetAllCentralPrintObjects4TableView(organisationID));
+        }
+
+        // Without any listed items there is nothing to fetch, so the second request is skipped.
+        private static Dorrezo.Evlerio.Services.Printing.Common.CentralPrint.CentralPrintItemContent[] GetContents(ICentralPrintItemService service, Dorrezo.Evlerio.Services.Printing.Common.CentralPrint.CentralPrintItem[] documents) {
+            if (documents == null || documents.Length == 0) {
+                return new Dorrezo.Evlerio.Services.Printing.Common.CentralPrint.CentralPrintItemContent[0];
+            }
+            return service.GetContentsForCentralPrintDocuments(documents);
+        }
+    }
 }
